An S5100 output row carries twelve separate date print flags, four dates on each of three print lines, and nothing that sums them up. Code that needs to know whether a print line will show any date, or whether the row shows one at all, has to combine the flags itself and get the set right each time. Let the row answer both questions, for a fixed line and for a line given by number, and say how many lines there are. A line number that does not exist should be rejected. The existing flags must keep working as they do.

The date print flags on this entity are plain settable booleans named by position: `IsHizukeInji1_1` to `IsHizukeInji1_4` for the first print line, then the same pattern for the second and third. Each one answers a single question, whether one date on one line is printed. No member answers the next question up, whether a given line prints anything in its date slots, or whether the row does.

That leaves the combining to whoever holds the entity. The layout factory sets the flags one by one through its own `CheckInjiFlag`, and the document class tests them one by one, as in `!peekValue.IsHizukeInji1_1`. A caller who wants the state of a whole line must therefore write out four names that differ only in their last digit. Typing `IsHizukeInji2_3` where `IsHizukeInji3_3` is meant compiles without complaint and gives a wrong answer only for some rows. The grouping is fixed by the names of the flags, so the class that declares them is the right place to state it once.

I want three read-only properties, `IsHizukeInjiGyo1`, `IsHizukeInjiGyo2` and `IsHizukeInjiGyo3`, each the logical or of the four flags of its line. Each goes directly after the flags it reads, so that anyone who touches a line's flags sees the summary beside them. On top of these comes `IsHizukeInjiAny`, which is the or of the three line properties and sits at the head of the flag region. Building it from the line properties rather than from all twelve flags means the set of flags per line is written in one place only.

The fixed names suit code that deals with one known line. Code that walks the lines has a number in hand, and with properties alone it would need its own switch, which brings back the repetition I am trying to remove. So I also add a method `IsHizukeInjiGyo(int gyo)` that maps 1, 2 and 3 to the three properties, and a constant `HizukeInjiGyoCount` with the value 3 to serve as the loop bound. The numbering starts at 1 because the flag names do, and a zero-based argument next to `IsHizukeInji1_1` would invite off-by-one mistakes.

The obvious alternative is to hold the flags in a two-dimensional array and let the twelve properties read and write its cells. It would make the summaries loops instead of written-out conditions. I decide against it because it changes how the state is stored: a shallow copy of the entity would then share one array between two rows, and setting a flag on one would alter the other. Twelve independent booleans have no such trap, and with sizes this small and fixed, the written-out conditions are easier to check by eye.

Another choice would be to compute the summaries once and store them. That does not fit, since the flags are public setters and are filled in after the entity has been constructed. A stored summary would be stale as soon as one flag moved, unless every setter refreshed it. Computing on each read costs at most twelve boolean tests and cannot disagree with the flags.

Take a row where only `IsHizukeInji2_3` is true. At present a caller that checks the first flag of each line gets false three times and may conclude that no date is printed, while a caller that checks all twelve finds the one that is set. With the new members, `IsHizukeInjiGyo1` is false, `IsHizukeInjiGyo2` is true, `IsHizukeInjiGyo3` is false and `IsHizukeInjiAny` is true. Asking by number gives the same: `IsHizukeInjiGyo(2)` returns true, and 1 and 3 return false.

If that same row then has `IsHizukeInji2_3` set back to false, every flag is false and so are all three line properties and `IsHizukeInjiAny`, on the very next read. If `IsHizukeInji1_1` and `IsHizukeInji3_4` are both true instead, lines one and three answer true and line two answers false.

A line number outside the range needs a decision. Returning false for 0 or 4 would look like a line without dates and would hide a wrong loop bound, so the method throws `ArgumentOutOfRangeException` naming the parameter. No existing caller can run into this, because the method is new. The exception type lives in `System`, the standard library, so no new dependency comes with it.

The flags themselves keep their names, their types and their public getters and setters, so the code that sets and tests them still compiles and sees the same values. The one thing I cannot settle from here is whether something enumerates the public properties of the entity, for instance for binding to the report. Such code would find four more booleans; they have no setter, so it could not write to them, but it is worth a quick search before merging.

The comment at the top of the source lists what the settable properties hold and ends with the date print flags. It would still be true, but a reader would not learn from it that the row now also answers questions about those flags, so I extend it by a sentence. The new XML summaries are in Japanese like those on the flags, and the inline remarks are in English like the comment at the top.

A test should set each of the twelve flags alone and check that exactly its own line answers true, along with `IsHizukeInjiAny`; that catches any digit slip in the written-out conditions. It should also cover the row with all flags false, compare the numbered lookup with the three properties for every number from 1 to `HizukeInjiGyoCount`, and expect the exception for 0 and 4. A last case turns a flag on, reads, turns it off and reads again, which pins down that nothing is remembered between reads.

@@ -2,7 +2,8 @@
  * Holds one S5100 output row: it copies every value from a BES5100 and then changes the unit texts
  * for some rows. Its bookmark properties expose the supplier code and names for the
  * IKonBookMarkOutputEntity interface. The other settable properties hold print-layout data, such
- * as payment-type names, row type, a supplier index and per-row date print flags.
+ * as payment-type names, row type, a supplier index and per-row date print flags. Read-only members
+ * beside those flags tell whether one print line, or the whole row, prints any date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     internal class S5100OutputEntityFF : BES5100, TORMETO.Kon.Common.IKonBookMarkOutputEntity
     {
      
+        /// <summary>日付印字フラグを持つ印字行の数 (一行目 ～ 三行目)</summary>
+        public const int HizukeInjiGyoCount = 3;
+
         /// <summary>S5100OutputEntityFF を初期化します。</summary>
         /// <param name="target">コピー元。</param>
         public S5100OutputEntityFF(BES5100 target)
@@ -107,6 +111,18 @@
         public IntDate Shirebi { get; set; }
 
         #region 日付印字フラグ
+
+        /// <summary>印字する日付の有無 (一行目 ～ 三行目のいずれかに印字する日付がある場合 true)</summary>
+        public bool IsHizukeInjiAny
+        {
+            // Built from the per-line properties, so the flags of each line are listed only once.
+            get
+            {
+                return IsHizukeInjiGyo1
+                    || IsHizukeInjiGyo2
+                    || IsHizukeInjiGyo3;
+            }
+        }
 
         /// <summary>一行目日付1 印字フラグ</summary>
         public bool IsHizukeInji1_1 { get; set; }
@@ -116,6 +132,20 @@
         public bool IsHizukeInji1_3 { get; set; }
          /// <summary>一行目日付4 印字フラグ</summary>
         public bool IsHizukeInji1_4 { get; set; } 
+
+        /// <summary>一行目の印字する日付の有無 (日付1 ～ 日付4 のいずれかを印字する場合 true)</summary>
+        public bool IsHizukeInjiGyo1
+        {
+            // Computed at each read, so it follows any later change to the four flags.
+            get
+            {
+                return IsHizukeInji1_1
+                    || IsHizukeInji1_2
+                    || IsHizukeInji1_3
+                    || IsHizukeInji1_4;
+            }
+        }
+
         /// <summary>二行目日付1 印字フラグ</summary>
         public bool IsHizukeInji2_1 { get; set; }
         /// <summary>二行目日付2 印字フラグ</summary>
@@ -124,6 +154,20 @@
         public bool IsHizukeInji2_3 { get; set; } 
         /// <summary>二行目日付4 印字フラグ</summary>
         public bool IsHizukeInji2_4 { get; set; }
+
+        /// <summary>二行目の印字する日付の有無 (日付1 ～ 日付4 のいずれかを印字する場合 true)</summary>
+        public bool IsHizukeInjiGyo2
+        {
+            // Computed at each read, so it follows any later change to the four flags.
+            get
+            {
+                return IsHizukeInji2_1
+                    || IsHizukeInji2_2
+                    || IsHizukeInji2_3
+                    || IsHizukeInji2_4;
+            }
+        }
+
         /// <summary>三行目日付1 印字フラグ</summary>
         public bool IsHizukeInji3_1 { get; set; }
         /// <summary>三行目日付2 印字フラグ</summary>
@@ -132,6 +176,38 @@
         public bool IsHizukeInji3_3 { get; set; }
         /// <summary>三行目日付4 印字フラグ</summary>
         public bool IsHizukeInji3_4 { get; set; }
+
+        /// <summary>三行目の印字する日付の有無 (日付1 ～ 日付4 のいずれかを印字する場合 true)</summary>
+        public bool IsHizukeInjiGyo3
+        {
+            // Computed at each read, so it follows any later change to the four flags.
+            get
+            {
+                return IsHizukeInji3_1
+                    || IsHizukeInji3_2
+                    || IsHizukeInji3_3
+                    || IsHizukeInji3_4;
+            }
+        }
+
+        /// <summary>指定した印字行に印字する日付があるかどうかを返します。</summary>
+        /// <param name="gyo">印字行の番号 (1 ～ HizukeInjiGyoCount)。</param>
+        /// <returns>印字する日付がある場合 true。</returns>
+        public bool IsHizukeInjiGyo(int gyo)
+        {
+            switch (gyo)
+            {
+                case 1:
+                    return IsHizukeInjiGyo1;
+                case 2:
+                    return IsHizukeInjiGyo2;
+                case 3:
+                    return IsHizukeInjiGyo3;
+                default:
+                    // A wrong line number must not look like a line without dates.
+                    throw new ArgumentOutOfRangeException("gyo");
+            }
+        }
         #endregion 
     }
 }
